The economy tests can only read a building's screen line when exactly one building of that kind exists. The helper that looks up a line throws as soon as two residences stand side by side, which already happens in the producer test. So nothing checks that each residence keeps its own line, that upgrading one leaves the other as it was, or that a removed building really disappears from the screen. I want the tests to read every line of one kind as a group, and to cover these cases with two residences and with deletion.

Today the tests read building state from the screen through one helper, BuildingLine. It filters the screen lines for those starting with "building " plus a pool name and calls Single on the result. Its own doc comment states the limit plainly: Single throws unless exactly one such line exists, so the helper only works with one building of a kind. Every screen-line assertion about a residence, an extractor or a goods producer goes through this helper, so every test is written around a single building of each kind.

The limit already bites in TheProducersTurnGrainIntoDrink. That test builds a second residence at (94, 100) so the two producers have enough workers. From then on, any call to BuildingLine("Residence") would throw, and the test never asserts anything about residences at all. The same goes for deletion. TaxesArePaidEachCycleLessTheUpkeep clicks DeleteBuildingButton.DeleteBuilding and then only checks that the balance stays at +10. It never checks that the extractor's line is gone from the screen, because the helper cannot express "no such line". Called on a missing building it would throw and not return, so there is no clean way to assert the absence.

What I want is a second way to read the lines: every screen line of one pool, as an array, in screen order, possibly empty. With that, a test can count lines, assert emptiness after removal, and use xunit's collection assertions to check properties across several buildings of the same kind. BuildingLine stays exactly as it is. It still throws on zero or several, which is the right strictness for the existing single-building assertions, and its doc comment only gains a pointer to the new helper.

I considered adding an index to BuildingLine to pick the first or second residence line instead. That would tie the tests to the order in which the screen lists buildings, and nothing in these tests pins that order down. Assertions over the whole group are sturdier. Assert.Single with a predicate says "exactly one residence is at level 2" without caring which line it is. Assert.Contains with a predicate says "at least one offers an upgrade". Assert.Empty says "none is left". All of these are plain xunit, and the file already imports System.Linq, so Where and ToArray need no new import.

The helper uses the same StartsWith("building " + pool) filter as BuildingLine, so the two can never disagree about which lines belong to a pool. If BuildingLines("X") has length 1, then BuildingLine("X") returns that same line. If it is empty or longer, BuildingLine throws. That consistency matters because the new cases mix both helpers in one test.

In the producer test I add one assertion right after the second Build(0): two residence lines are on screen. Under the present lines this state goes unchecked. Once the assertion is in, the premise of the comment above it, that a second residence exists to supply workers, is actually verified before the producers are staffed.

The first new case, EachOfTwoResidencesShowsItsOwnLevel, builds residences at (100, 100) and (94, 100) and checks that there are two lines and that neither reads "level 2". It then adds 20 drink, twice the 10 that one residence got in the single-residence test, so both have something to consume. After 45 seconds, it expects at least one line to offer " upgrade". It clicks Residence.Upgrade, waits one second, and expects the two lines to split: exactly one contains "level 2" and exactly one does not. This pins down that upgrading is per building and that the screen shows each residence separately. I use "one of them offers the upgrade" rather than "both" because two residences share the drink, and I do not want the case to depend on the exact consumption rate for two.

Take the example of the two residences after the upgrade click. Under the present helper, BuildingLine("Residence") would throw on Single because two lines match. Under the new lines, BuildingLines("Residence") returns both. Assert.Single(lines, l => l.Contains("level 2")) passes when exactly one was raised. It fails loudly if the upgrade were applied to both, or if the upgraded residence's line were dropped.

The taxes test gains a check on both sides of the delete click. Before the click, Assert.Single(BuildingLines("GreenExtractor")) confirms the abandoned extractor is still listed. After the click, Assert.Empty(BuildingLines("GreenExtractor")) confirms it is gone, and Assert.Single(BuildingLines("Residence")) confirms the residence next to it survived. Build index 1 is the green extractor, as the extractor test's use of index 1 with the "GreenExtractor" line shows. The balance assertions around the click stay untouched. For example, the pool "GreenExtractor" gives one line before the click and an empty array after it. Today only the unchanged "+10" balance is asserted at that point.

The second new case, RemovingOneOfTwoResidencesLeavesTheOtherOnScreen, follows the same pattern with residences. It builds two, abandons the one at (94, 100) the way the taxes test abandons the extractor, waits a second, and clicks delete with the cursor still on that tile. It then expects a single residence line, and that BuildingAt(100, 100) still carries a Residence component. Abandoning first mirrors the existing flow. The delete button probably acts on the building under the cursor, as it does in the taxes test after MoveTo(106, 100). Whether deletion of a residence needs the abandon step at all still has to be checked, but following the proven sequence keeps the case honest either way.

Edge cases: BuildingLines never throws, so a typo in a pool name would quietly return an empty array. That is why every use is a count, a Single, an Empty or a Contains, or comes right after a count, and none of them silently iterates nothing. I also avoid Assert.All on a possibly empty array in the new upgrade case. The first check there is Equal(2, lines.Length) before the All, so an empty screen cannot pass the "no level 2" check by vacuity.

The header comment gets one more sentence, saying that side-by-side buildings of one kind are checked as a group, so the overview still matches what the class covers. No existing assertion is dropped or loosened. The single-building tests keep using BuildingLine, and their comments stay true. The only comment whose scope changes is BuildingLine's doc, which now names the alternative.

@@ -4,6 +4,8 @@
  * of two producers that turns grain into drink, residence consumption with popularity and
  * upgrading, taxes against upkeep, and both end conditions, losing at zero popularity and winning
  * with the Monolith. Buildings are placed around the residence at the start tile (100, 100).
+ * Where two buildings of one kind stand side by side, their screen lines are checked as a group,
+ * so each keeps its own line, upgrades alone and leaves no line behind once removed.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,9 +19,14 @@
     static int Resource(ResourceType type) { return ResourcesManager.Shared.CurrentResources[(int)type]; }
     /// <summary>
     /// Single throws unless exactly one screen line describes a building from that pool, so this
-    /// helper only works when one such building exists.
+    /// helper only works when one such building exists. With several, use BuildingLines.
     /// </summary>
     static string BuildingLine(string pool) { return Screen().Single(l => l.StartsWith("building " + pool)); }
+    /// <summary>
+    /// Every screen line that describes a building from that pool, in screen order. The array is
+    /// empty when no such building exists, so it also shows that a building has gone.
+    /// </summary>
+    static string[] BuildingLines(string pool) { return Screen().Where(l => l.StartsWith("building " + pool)).ToArray(); }
 
     [Fact]
     public void AStaffedExtractorAddsGreenUntilItsTreeIsSpent()
@@ -60,6 +67,8 @@
         Build(0);
         MoveTo(94, 100);
         Build(0);
+        // Both residences are on screen, each with a line of its own.
+        Assert.Equal(2, BuildingLines("Residence").Length);
         // The fourth build-list entry, a goods producer with one worker, has no grain yet, so it
         // makes no drink and raises a warning.
         var brewery = Staffed<GoodsProducer>(106, 94, 3, 1);
@@ -117,6 +126,32 @@
     }
 
     [Fact]
+    public void EachOfTwoResidencesShowsItsOwnLevel()
+    {
+        NewGame();
+        Build(0);
+        MoveTo(94, 100);
+        Build(0);
+        // Two residences give two lines, and neither starts above the first level.
+        var lines = BuildingLines("Residence");
+        Assert.Equal(2, lines.Length);
+        Assert.All(lines, l => Assert.DoesNotContain("level 2", l));
+
+        // With drink for both, at least one of them offers the upgrade within 45 seconds.
+        ResourcesManager.AddGoods(GoodsType.Drink, 20);
+        Run("wait 45");
+        Assert.Contains(BuildingLines("Residence"), l => l.Contains(" upgrade"));
+
+        // The upgrade raises only the residence it was clicked on, and the other keeps its own
+        // line on the first level.
+        Run("click Residence.Upgrade", "wait 1");
+        lines = BuildingLines("Residence");
+        Assert.Equal(2, lines.Length);
+        Assert.Single(lines, l => l.Contains("level 2"));
+        Assert.Single(lines, l => !l.Contains("level 2"));
+    }
+
+    [Fact]
     public void TaxesArePaidEachCycleLessTheUpkeep()
     {
         NewGame();
@@ -136,8 +171,30 @@
         Run("wait 1");
         // Without the extractor's upkeep the balance becomes +10, so that upkeep was 10 - 8 = 2.
         Assert.Contains("text LabelBalance: +10", Screen());
+        Assert.Single(BuildingLines("GreenExtractor"));
         Run("click DeleteBuildingButton.DeleteBuilding");
         Assert.Contains("text LabelBalance: +10", Screen());
+        // The removed extractor leaves no line behind, while the residence keeps its own.
+        Assert.Empty(BuildingLines("GreenExtractor"));
+        Assert.Single(BuildingLines("Residence"));
+    }
+
+    [Fact]
+    public void RemovingOneOfTwoResidencesLeavesTheOtherOnScreen()
+    {
+        NewGame();
+        Build(0);
+        MoveTo(94, 100);
+        Build(0);
+        Assert.Equal(2, BuildingLines("Residence").Length);
+
+        // As with the extractor, the residence at (94, 100) is abandoned before it is removed.
+        BuildingAt(94, 100).Abandoned = true;
+        Run("wait 1");
+        Run("click DeleteBuildingButton.DeleteBuilding");
+        // Only the residence at the start tile is left, with a single line on screen.
+        Assert.Single(BuildingLines("Residence"));
+        Assert.NotNull(BuildingAt(100, 100).GetComponent<Residence>());
     }
 
     [Fact]
